The shared routine that fetches states from the server mixes two jobs: opening and subscribing a new session, and reading states from a session that already exists. The opening steps sit two conditions deep, and failure is signalled only by a variable that happens to stay null. Please simplify this so each job reads on its own, with identical behaviour for the camera and server managers.

GetStatesFromServer begins by setting subscribeResults to null and then branches on whether SessionHelper.SessionId is -1. In that branch it takes a fresh helper from the factory, starts a session, and only if the returned id is above zero does it store the id and event ids and call getStatesMethod. When the id is zero or below, nothing is assigned, so the failure is carried by the initial null. A comment has to explain that the results stay null and the id is reset further down. The logic is correct, but the reader has to hold an initialiser, two nested conditions and a distant reset in mind to see it.

I want to move the opening sequence into a private method, StartSessionAndSubscribe, which returns the first set of states, or null when no session could be started. The failure becomes an explicit early return instead of an assignment that never happens. The branch in GetStatesFromServer shrinks to one assignment, and the null initialiser can go, because each branch then assigns the variable and the compiler checks that. I considered only inverting the inner condition in place, but an early return there would skip the reset to -1 at the end of the method, or force me to repeat it. Keeping the reset in the caller leaves a single spot that handles failure.

The order of operations matters and has to be preserved. The helper must be replaced before StartStateSession is called, so that event ids from an earlier session are not carried over. The session id and event ids must be stored before getStatesMethod runs, since its arguments are read back from SessionHelper. If getStatesMethod throws, the new id has already been stored, exactly as now, and I am not adding any handling for that.

Take a manager with SessionId -1 and a service that returns 0 from StartStateSession. Today the inner condition is false, subscribeResults stays null, getStatesMethod is never called, and the id ends up as -1 with null returned. With the new method, 0 satisfies the sessionId <= 0 check, null comes back to the same variable, and the outcome is the same. If the service returns 42 instead, both forms store 42 and the event ids, then call getStatesMethod with 42, the event ids as an array and the item ids, and its result lands in subscribeResults.

CameraStateManager and ServerStateManager both reach this code through GetStates, and the signature of GetStatesFromServer does not change, so neither needs touching. The new method is private because it relies on its caller to do the reset and makes little sense alone. A test should pin down, through either manager, that an id of 0 or a negative one yields null without any subscription call, and that a positive id leads to exactly one subscription carrying that id. It is also worth asserting that the helper comes from the factory before the session starts.

@@ -82,23 +82,12 @@
 		/// </summary>
 		protected IState[] GetStatesFromServer(List<int> eventIds, System.Guid[] itemIds, System.Func<int, int[], System.Guid[], CurrentState[]> getStatesMethod, StateCategory categorý)
 		{
-			CurrentState[] subscribeResults = null;
+			CurrentState[] subscribeResults;
 
 			// If we have already got a sessionId then use that
 			if (SessionHelper.SessionId == -1)
 			{
-				// A new helper is taken before the session is started, so no event ids from an
-				// earlier session are carried over.
-				SessionHelper = StateSessionHelperFactory.GetStateSessionHelper();
-				var sessionId = StateService.StartStateSession();
-				// A session id of 0 or below is treated as a failure; the results stay null and
-				// the id is reset to -1 below.
-				if (sessionId > 0)
-				{
-					SessionHelper.SessionId = sessionId;
-					SessionHelper.EventIds = eventIds;
-					subscribeResults = getStatesMethod(SessionHelper.SessionId, SessionHelper.EventIds.ToArray(), itemIds);
-				}
+				subscribeResults = StartSessionAndSubscribe(eventIds, itemIds, getStatesMethod);
 			}
 			else
 			{
@@ -116,6 +105,25 @@
 			// if we arrive here something whent wrong and we reset the sessionId to -1
 			SessionHelper.SessionId = -1;
 			return null;
+		}
+
+		/// <summary>
+		/// Starts a new session and subscribes to the given events. Returns null when no session
+		/// could be started; the caller then resets the session id to -1.
+		/// </summary>
+		private CurrentState[] StartSessionAndSubscribe(List<int> eventIds, System.Guid[] itemIds, System.Func<int, int[], System.Guid[], CurrentState[]> getStatesMethod)
+		{
+			// A new helper is taken before the session is started, so no event ids from an
+			// earlier session are carried over.
+			SessionHelper = StateSessionHelperFactory.GetStateSessionHelper();
+			var sessionId = StateService.StartStateSession();
+			// A session id of 0 or below is treated as a failure.
+			if (sessionId <= 0)
+				return null;
+
+			SessionHelper.SessionId = sessionId;
+			SessionHelper.EventIds = eventIds;
+			return getStatesMethod(SessionHelper.SessionId, SessionHelper.EventIds.ToArray(), itemIds);
 		}
 
 		/// <summary>
